The main menu keeps accepting taps after Play is pressed. While the screen fades to black, a second tap on Play plays another click, starts another fade and asks for the mode selection panel a second time. The sound, music and leaderboard buttons also still work during that fade, so settings can flip or the leaderboard can open over a menu that is already leaving. Once Play is accepted, the menu should ignore every button until it is shown again. The buttons should also stop reacting visibly during that time.

Each time the menu is enabled, `OnEnable` sets the game state to `MainMenu` and refreshes the sound sprites. It hides `PanelBotones`, moves `Cabeza` to y -300 and tweens it to 65 over two seconds. The tween's finish callback, `MostrarBotones`, then activates the button panel and fades its alpha from 0 to 1 over 0.5 s. From then on every button is live. `GoEat` plays a click when sound is on and starts `CameraFade.StartAlphaFade` towards black. Its completion callback calls `gameManager.MainMenuDirector.ActivatePanel("SelectMode")`.

Nothing records that the menu has started leaving. `GoEat` can run again while its own fade is still going, and so can `CambiarSonido`, `CambiarMusica` and `ShowLeaderboard`. The panel stays active and its buttons stay clickable for the whole `FadeDuration`.

Take two taps on Play inside one fade with sound on. Today that gives two `MenuClick` sounds and two calls to `StartAlphaFade` with the same arguments. It also gives two completion callbacks, so `ActivatePanel("SelectMode")` runs twice. At best that is wasted work. At worst the director handles a second activation of a panel that is already up, and whatever mode selection does on enable may run twice. Take instead Play followed by the music button during the fade. `IsMusic` flips and is written with `PlayerPrefsX.SetBool`, and then either `MainTheme` starts or `NGUITools.StopSound` runs. All of this happens while the screen goes black on the way to another panel. It is a settings change the player barely saw themselves make. The leaderboard button is worse, because it opens an external overlay in the middle of a panel switch.

The fix is to make the menu's own state explicit. I add a private `saliendo` flag. `GoEat` sets it on its first accepted tap, and `OnEnable` clears it each time the menu comes back. Every input handler returns at once while it is set. That covers `GoEat`, `CambiarSonido`, `CambiarMusica` and `ShowLeaderboard`. The check goes before anything else in each handler, including the `IsSound` click. A tap that is ignored should make no sound at all.

I also considered making the guard in `GoEat` alone, since that is where the double transition comes from. That leaves the settings and the leaderboard open during the fade, and the task wants the whole menu to stop while it leaves. A single flag tested at the top of every handler makes one rule for all of them.

Another option the code suggests is to deactivate `PanelBotones`, or tween its alpha back down, as soon as Play is pressed. Deactivating the panel would make the buttons disappear before the fade has covered them. That is a visible change the task does not ask for. Tweening the alpha adds a second animation on top of the camera fade. Both would also tie the guard to presentation, and I want the guard to hold on its own.

The flag alone still lets NGUI send hover and press events, so the buttons would keep showing pressed feedback for taps that then do nothing. For that reason `GoEat` also turns off the colliders under `PanelBotones` through a small helper, `SetBotonesActivos`. Without a collider NGUI sends a button no events at all, so it looks inert as well as being inert. `MostrarBotones` turns the colliders back on right after it activates the panel. That is the only point where the buttons become reachable again, so the two places match.

The flag remains the authority, and the colliders only handle feedback. There are two reasons for keeping both. A tap already being processed in the same frame, or any call that reaches these public methods some other way, does not depend on collider state. And if the helper somehow misses a button, the menu still does not act twice.

The helper uses `GetComponentsInChildren<Collider>(true)` so that inactive children are included, and it sets `enabled` on each collider it finds. The buttons are built as children of `PanelBotones` with `main.gameObject` as their receiver, and their handlers are `GoEat`, `CambiarSonido`, `CambiarMusica` and `ShowLeaderboard`. Those are exactly the four methods that get the guard. I assume this NGUI version uses 3D colliders for its buttons, which fits the `callWhenFinished` style of tween in use here, but that is still worth checking in the scene. If the panel itself has no collider, the search simply finds none on it.

Resetting the flag in `OnEnable` relies on the menu being disabled and enabled again when it is left and later reopened. `ActivatePanel("SelectMode")` probably deactivates the main menu, so the next return runs `OnEnable` and clears `saliendo`. The head tween then runs again, and `MostrarBotones` restores the colliders. I do not clear the flag in the fade callback. If the menu stayed enabled after the switch, clearing it there would reopen input on a screen that is black. Awake needs no change, because a new bool starts out false.

With the new code, the two-tap case gives one click, one fade and one `ActivatePanel("SelectMode")`. The second tap usually never reaches `GoEat`, because the colliders are already off. If it does, it returns at the guard without a sound. Play followed by the music button leaves `IsMusic` and its saved value untouched. Taps on any button before Play are handled exactly as they are today, since `saliendo` is false from `OnEnable` until `GoEat` runs.

A test should pin down a few things. Calling `GoEat` twice starts a single fade and triggers a single `ActivatePanel`. `CambiarSonido` and `CambiarMusica` called after `GoEat` leave `IsSound` and `IsMusic` unchanged and write nothing to the preferences. Disabling and re-enabling the menu makes the buttons respond again once `MostrarBotones` has run. The leaderboard call should likewise be a no-op after Play.

@@ -15,6 +15,10 @@
 	public UISprite BotonSonido;
 	public UISprite BotonMusica;
 
+	// Set once Play is accepted and cleared each time the menu is enabled again. While it is set
+	// the fade towards mode selection is running and every menu button is ignored.
+	private bool saliendo;
+
 	private void Awake()
 	{
 		gameManager = GameManager.Instance;
@@ -29,6 +33,7 @@
 	private void OnEnable()
 	{
 		gameManager.GameState = Structs.GameState.MainMenu;
+		saliendo = false;
 		SetBotonesSonido();
 		PanelBotones.SetActive(false);
 
@@ -48,12 +53,18 @@
 		PanelBotones.GetComponent<UIPanel>().alpha = 0f;
 
 		PanelBotones.SetActive(true);
+		SetBotonesActivos(true);
 
 		TweenAlpha.Begin(PanelBotones, 0.5f, 1f);
 	}
 
 	public void CambiarSonido()
 	{
+		if(saliendo)
+		{
+			return;
+		}
+
 		// The click plays before the toggle, so switching sound off still clicks and switching it
 		// on is silent.
 		if(gameManager.IsSound)
@@ -68,6 +79,11 @@
 
 	public void CambiarMusica()
 	{
+		if(saliendo)
+		{
+			return;
+		}
+
 		if(gameManager.IsSound)
 		{
 			NGUITools.PlaySound(SoundsBank.Instance.MenuClick);
@@ -90,6 +106,11 @@
 
 	public void ShowLeaderboard()
 	{
+		if(saliendo)
+		{
+			return;
+		}
+
 		Singletone<GooglePlayManager>.instance.showLeaderBoardsUI();		// Rango
 	}
 
@@ -116,6 +137,16 @@
 
 	public void GoEat()
 	{
+		// A second tap during the fade would start another fade and ask the director for the
+		// mode selection panel twice.
+		if(saliendo)
+		{
+			return;
+		}
+
+		saliendo = true;
+		SetBotonesActivos(false);
+
 		if(gameManager.IsSound)
 		{
 			NGUITools.PlaySound(SoundsBank.Instance.MenuClick);
@@ -123,4 +154,14 @@
 
 		CameraFade.StartAlphaFade (Color.black, false, gameManager.FadeDuration, 0, () => { gameManager.MainMenuDirector.ActivatePanel("SelectMode"); });
 	}
+
+	private void SetBotonesActivos(bool activos)
+	{
+		// Without colliders NGUI sends the buttons no press or click at all, so they also stop
+		// showing pressed feedback while the menu is leaving. MostrarBotones turns them back on.
+		foreach(Collider boton in PanelBotones.GetComponentsInChildren<Collider>(true))
+		{
+			boton.enabled = activos;
+		}
+	}
 }
